When CheckAndRepairContent or RelocateToAxis is called with throwException false, one failing parameter lookup or line rebuild ends the whole pass. That exception is counted once. Every line not yet handled is then silently discarded, because the collection is replaced with the partial result. RelocateToAxis also wipes all stored lines if the target axis cannot be resolved before any line is touched.

A bad line should cost only that line: report it, count it, and carry on with the rest. If the target axis itself cannot be resolved, nothing should be rebuilt and the existing lines should stay.

Both CheckAndRepairContent and RelocateToAxis follow the same shape. They create an empty dictionary, wrap the whole foreach over _csvLines.Keys in a single try, and parse each line with CsvMacroToDevice.TryParseOfCsvLine. They look the parameter up in a parameter set, rebuild key and line, and merge the result. At the end they assign the new dictionary to _csvLines unconditionally. Parse failures are already handled per line: when TryParseOfCsvLine returns false with an exception and throwException is false, the error is written, errorCount goes up and the loop continues.

Everything else that can throw sits inside the loop but outside any per-line handler. That covers device[0].Parameter, par[index], BuildLine on a sub-parameter, and in the relocation case GetBasicParaID, RelocatedParameter and relocated[index]. An exception from any of these jumps straight to the outer catch. With throwException false, that catch writes one message and adds one to errorCount, and then execution falls through to the assignment of the partial dictionary. The comments in both methods already admit this: lines that were not handled are lost.

Here is an example with three stored lines under keys "5_0", "7_0" and "9_0". Say the dictionary hands them out in that order, and looking up parameter 7 throws. Today CheckAndRepairContent with throwException false returns false with errorCount 1, and afterwards the builder holds only the rebuilt line for parameter 5. The line for 9 was never looked at, yet it is gone. After the change, parameter 7's line is reported and dropped on its own. Parameter 9 is still handled, errorCount is still 1, and the builder keeps the lines for 5 and 9. If two lines fail, errorCount becomes 2 rather than stopping at 1. That is the point: the count now describes how many lines failed.

RelocateToAxis has a second flavour of the same problem. Before the loop it resolves the target axis. If axis.SearchBackward<IParaSet>() has an Id other than 0, it searches the device's first parameter set for the axis with the same Id. This resolution also sits in the big try. If it throws, for example because the axis has no parameter set above it, no line has been processed at all. Today the catch then falls through and assigns the empty tempCsvLines, so the builder is wiped. One caller uses relocation with throwException false right before executing the resulting lines against a device, so a wiped builder quietly becomes "nothing to do". In the new version this failure is reported and counted the same way, and the method returns before touching _csvLines.

The loop bodies of the two methods are nearly identical. Each re-parses with a null name map and drops lines with no id and no name or no value. Each handles parse errors, picks the lookup by nonzero id first and by name otherwise, and merges into the dictionary with a later key replacing an earlier one. What differs is only how a found or missing parameter becomes a new key and line. Fixing the error handling twice would mean re-indenting both loops under a per-line try and keeping two copies in step. Instead I pull the shared loop into one private RebuildLines method. It owns parsing, the empty-line filter, the merge, and a per-line try/catch around the whole iteration. It takes a small private LineMapper delegate that returns false to drop a line, or true together with the key and line to store.

I considered keeping the old outer catch and just not assigning _csvLines when it fires. That would avoid data loss but would still abandon every later line, and the caller would see the old content with no indication of which parts were checked. Keeping the failing line unchanged instead of dropping it is another option. But a line that could not be rebuilt is exactly what CheckAndRepairContent is meant to weed out, and parse failures are already dropped, so dropping is the consistent choice.

Inside RebuildLines the whole iteration body sits in one try. That includes the TryParseOfCsvLine call, in case the parser throws rather than reporting through its out parameter; the old outer catch used to cover that case. The existing "throw ex" for parse errors when throwException is true stays. It is caught by the per-line catch, which rethrows with "throw;" because throwException is true, so the caller still receives the same exception object. With throwException false the parse branch never throws, so nothing is counted twice. The "continue" statements inside the try are legal, because C# allows leaving a try block with continue.

The mappers are lambdas, and that raises a C# constraint: out parameters of the enclosing method cannot be captured. So both methods count warnings in a local, warnings, which the lambda increments, and copy it into warningCount after RebuildLines returns. errorCount is assigned 0 before it is passed by ref to RebuildLines, which the compiler accepts for an out parameter that is already definitely assigned. The lambdas declare their parameters with explicit types, as they must when out parameters are involved, and assign newKey and newLine on entry so every return path satisfies definite assignment.

The CheckAndRepairContent mapper keeps the existing behaviour. A missing parameter writes Text_NoPara with the device and the parsed id, counts a warning and drops the line. An index not below ChildCount writes Text_ParaHasNoIndex and drops the line. Otherwise the key becomes par.Id and the index, and the line comes from BuildLine(par[index], value), so a line found by name is stored under its numeric id. I test par.ChildCount <= index, which is exactly the negation of the old par.ChildCount > index, so a parameter with two children still accepts 0 and 1 and warns on 2.

The RelocateToAxis mapper also keeps its quirks. A missing parameter is dropped without a warning, as its comment says. A parameter without an axis keeps the original key and line, which the mapper expresses by returning true with the values it set on entry. Otherwise the id goes through GetBasicParaID when the parameter's axis Id is not 0, and then through axis.RelocatedParameter. RelocatedParameter is still called before the ChildCount check, which is still made on par and not on the relocated parameter, so any exception it throws now lands on that one line. The lambda captures the axis parameter after the pre-loop resolution has possibly reassigned it, so the resolved axis is used.

For throwException true nothing visible changes. The first failure propagates, and because the assignment to _csvLines comes after RebuildLines, the stored lines stay untouched, just as before. Return values, message texts and writers are the same, and the rule that CheckAndRepairContent returns true only when errorCount is 0 still holds. What a caller does notice with throwException false: lines after a failing one survive, errorCount can exceed 1 for failures that used to stop the loop, and a failed axis resolution no longer empties the builder.

The comments need to follow. The header comment at the top of the class gains a sentence saying a failing line is reported and dropped by itself. The summary of CheckAndRepairContent and RelocateToAxis now describes per-line handling, and RelocateToAxis's summary also says that failed axis resolution keeps the lines. The old "ends the loop early" and "replaced even when the loop stopped early" comments are false now and go away. The explanatory comments on the index bound, the id-over-name priority, the silent drop in relocation and the basic-id mapping move into the mappers.

A test should use a device stub whose Parameter throws for one id and returns a valid parameter for two others. With throwException false, it should check that errorCount is 1, that the two good lines remain in ToArray, and that the result is false. A second test should make the axis's SearchBackward fail in RelocateToAxis and assert that ToArray afterwards still returns the original lines with errorCount 1. With throwException true, both tests should see the exception and unchanged content.

@@ -4,7 +4,8 @@
  * AddRange numbers the lines, AddLine parses each through CsvMacroToDevice.TryParseOfCsvLine) or
  * are built from parameter objects by BuildLine and then parsed back in the same way.
  * CheckAndRepairContent and RelocateToAxis parse every stored line again against a device or
- * target axis, rebuild it and replace the whole collection. ToArray and ToFile give the lines
+ * target axis, rebuild it and replace the whole collection; a line that fails is reported and
+ * dropped by itself while the lines after it are still handled. ToArray and ToFile give the lines
  * sorted by numeric parameter id and then sub-index.
  */
 using System;
@@ -35,17 +36,169 @@
         /// <summary>
         /// Parses each stored line again, looks its parameter up in the device's first parameter
         /// set, and rebuilds the line from the sub-parameter at the parsed index. The result is
-        /// true only when errorCount is 0; warnings do not change it.
+        /// true only when errorCount is 0; warnings do not change it. With throwException false a
+        /// line that fails is written, counted and dropped, and the other lines are still handled.
         /// </summary>
         public bool CheckAndRepairContent(IParaDevice device, out int errorCount, out int warningCount, TextWriter errorWriter = null, TextWriter warningWriter = null, bool throwException = true)
         {
             errorCount = warningCount = 0;
-            // The collection is rebuilt here, so any line that is skipped below is dropped from
-            // the builder.
+            // Warnings are counted in a local because an out parameter cannot be used inside the
+            // mapping below; the total is handed to warningCount at the end.
+            int warnings = 0;
+
+            LineMapper mapper = (string key, string line, uint pardId, string parName, uint index, string value, out string newKey, out string newLine) =>
+            {
+                newKey = key;
+                newLine = line;
+
+                IPara par;
+                // A nonzero id takes priority, and the name is used only when the id is 0.
+                if (pardId != 0)
+                    par = device[0].Parameter(pardId);
+                else
+                    par = device[0].Parameter(parName);
+
+                if (par == null)
+                {
+                    // A parameter that cannot be found is dropped after a warning.
+                    if (warningWriter != null) warningWriter.WriteLine(string.Format(Resource1.Text_NoPara, device, pardId));
+                    warnings++;
+                    return false;
+                }
+
+                // The index must be below ChildCount; for example, a parameter with 2 children
+                // accepts indices 0 and 1, and index 2 gives a warning and drops the line.
+                if (par.ChildCount <= index)
+                {
+                    if (warningWriter != null) warningWriter.WriteLine(string.Format(Resource1.Text_ParaHasNoIndex, par, index));
+                    warnings++;
+                    return false;
+                }
+
+                // The key and the line are rebuilt from the device's own id and sub-parameter, so
+                // a line that was found by name is stored under its numeric id.
+                newKey = string.Format("{0}_{1}", par.Id, index);
+                newLine = BuildLine(par[index], value);
+                return true;
+            };
+
+            // The collection is rebuilt here, so any line that is skipped or fails is dropped
+            // from the builder, while the lines after it are still handled.
+            Dictionary<string, string> dictionary = RebuildLines(mapper, ref errorCount, errorWriter, throwException);
+            warningCount = warnings;
+
+            _csvLines = dictionary;
+            return errorCount == 0;
+        }
+        /// <summary>
+        /// Moves every stored line to the matching parameter of the given axis and replaces the
+        /// collection with the rebuilt lines. A line that fails is reported and dropped on its
+        /// own; when the target axis itself cannot be resolved, nothing is rebuilt and the stored
+        /// lines stay as they are.
+        /// </summary>
+        public void RelocateToAxis(IParaAxis axis, out int errorCount, out int warningCount, TextWriter errorWriter = null, TextWriter warningWriter = null, bool throwException = true)
+        {
+            warningCount = errorCount = 0;
+            int warnings = 0;
+
+            try
+            {
+                // When the axis belongs to a parameter set whose Id is not 0, the axis with the
+                // same Id is taken from the device's first parameter set instead.
+                if (axis.SearchBackward<IParaSet>().Id != 0)
+                {
+                    IParaAxis[] search = axis.ParentDevice[0]
+                        .Search<IParaAxis>(2);
+
+                    for (int i = 0; i < search.Length; i++)
+                    {
+                        var a = search[i];
+                        if (a.Id == axis.Id)
+                            axis = a;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been rebuilt yet, so the stored lines are kept instead of being
+                // replaced by an empty collection.
+                if (throwException)
+                    throw;
+
+                if (errorWriter != null) errorWriter.WriteLine(AException.GetUnderlineExceptionMessages(ex));
+                errorCount += 1;
+                return;
+            }
+
+            LineMapper mapper = (string key, string line, uint pardId, string parName, uint index, string value, out string newKey, out string newLine) =>
+            {
+                newKey = key;
+                newLine = line;
+
+                IPara par;
+                if (pardId != 0)
+                    par = axis.ParentDevice[0].Parameter(pardId);
+                else
+                    par = axis.ParentDevice[0].Parameter(parName);
+
+                // A parameter that cannot be found is dropped without a warning, unlike in
+                // CheckAndRepairContent.
+                if (par == null)
+                    return false;
+
+                // The parameter's own axis decides the mapping; a parameter with no axis keeps its
+                // original key and line.
+                IParaAxis p_axis = par.SearchBackward<IParaAxis>();
+                if (p_axis == null)
+                    return true;
+
+                // Ids from an axis whose Id is not 0 are first turned into the basic id with
+                // GetBasicParaID, and RelocatedParameter then maps that id onto the target axis.
+                uint basicId = par.Id;
+                if (p_axis.Id != 0)
+                    basicId = p_axis.GetBasicParaID(basicId);
+
+                var relocated = axis.RelocatedParameter(basicId);
+                if (par.ChildCount <= index)
+                {
+                    if (warningWriter != null) warningWriter.WriteLine(string.Format(Resource1.Text_ParaHasNoIndex, par, index));
+                    warnings++;
+                    return false;
+                }
+
+                newKey = string.Format("{0}_{1}", relocated.Id, index);
+                newLine = BuildLine(relocated[index], value);
+                return true;
+            };
+
+            Dictionary<string, string> tempCsvLines = RebuildLines(mapper, ref errorCount, errorWriter, throwException);
+            warningCount = warnings;
+
+            // The old lines are replaced by the rebuilt ones; lines that failed are not among
+            // them, but every other line has been handled.
+            _csvLines = tempCsvLines;
+        }
+        /// <summary>
+        /// Maps one parsed line to the key and line it is stored under. Returning false drops the
+        /// line.
+        /// </summary>
+        private delegate bool LineMapper(string key, string line, uint pardId, string parName, uint index, string value, out string newKey, out string newLine);
+
+        /// <summary>
+        /// Parses every stored line again and hands each line that names a parameter and carries a
+        /// value to mapper; the results are collected in a new dictionary, a later line for the
+        /// same key replacing an earlier one. A parse error or an exception while a line is
+        /// handled is thrown when throwException is true; otherwise it is written to errorWriter,
+        /// counted in errorCount, and only that line is dropped before the next one is handled.
+        /// The stored lines are not touched here.
+        /// </summary>
+        private Dictionary<string, string> RebuildLines(LineMapper mapper, ref int errorCount, TextWriter errorWriter, bool throwException)
+        {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            try
-            {
-                foreach (string key in _csvLines.Keys)
+
+            foreach (string key in _csvLines.Keys)
+            {
+                try
                 {
                     string text = _csvLines[key];
 
@@ -56,120 +209,6 @@
                     Exception ex = null;
                     string[] strArray;
 
-                    if(CsvMacroToDevice.TryParseOfCsvLine(null, text, out pardId, out parName, out index, out value, out ex, out strArray))
-                    {
-                        // A line that names no parameter or carries no value is dropped without a
-                        // warning.
-                        if ((pardId == 0 && parName == null) || value == null)
-                            continue;
-
-                        string par_key = key;
-                        string par_value = _csvLines[key];
-
-                        IPara par;
-                        // A nonzero id takes priority, and the name is used only when the id is 0.
-                        if (pardId != 0)
-                            par = device[0].Parameter(pardId);
-                        else
-                            par = device[0].Parameter(parName);
-
-                        if (par != null)
-                        {
-                            // The index must be below ChildCount; for example, a parameter with 2
-                            // children accepts indices 0 and 1, and index 2 gives a warning and
-                            // drops the line.
-                            if (par.ChildCount > index)
-                            {
-                                par_key = string.Format("{0}_{1}", par.Id, index);
-                                // The key and the line are rebuilt from the device's own id and
-                                // sub-parameter, so a line that was found by name is stored under
-                                // its numeric id.
-                                par_value = BuildLine(par[index], value);
-                            }
-                            else
-                            {
-                                if (warningWriter != null) warningWriter.WriteLine(string.Format(Resource1.Text_ParaHasNoIndex, par, index));
-                                warningCount++;
-                                continue;
-                            }
-
-                            if (dictionary.ContainsKey(par_key))
-                                dictionary[par_key] = par_value;
-                            else
-                                dictionary.Add(par_key, par_value);
-                        }
-                        else
-                        {
-                            // A parameter that cannot be found is dropped after a warning.
-                            if(warningWriter != null) warningWriter.WriteLine(string.Format(Resource1.Text_NoPara, device, pardId));
-                            warningCount++;
-                        }
-                    }
-                    else if (ex != null)
-                    {
-                        // With throwException false, a parse error is written and counted, and the
-                        // loop moves on to the next line.
-                        if (throwException)
-                            throw ex;
-
-                        if (errorWriter != null) errorWriter.WriteLine(AException.GetUnderlineExceptionMessages(ex));
-                        errorCount += 1;
-                    }
-                }
-            }
-            catch (Exception ex2)
-            {
-                // An exception from the lookups ends the loop early, and only the lines handled
-                // before it are kept.
-                if (throwException)
-                    throw;
-
-                if (errorWriter != null) errorWriter.WriteLine(AException.GetUnderlineExceptionMessages(ex2));
-                errorCount += 1;
-            }
-
-            // The old lines are replaced even after errors, so lines that were not handled are
-            // lost.
-            _csvLines = dictionary;
-            return errorCount == 0;
-        }
-        /// <summary>
-        /// Moves every stored line to the matching parameter of the given axis and replaces the
-        /// collection with the rebuilt lines.
-        /// </summary>
-        public void RelocateToAxis(IParaAxis axis, out int errorCount, out int warningCount, TextWriter errorWriter = null, TextWriter warningWriter = null, bool throwException = true)
-        {
-            Dictionary<string, string> tempCsvLines = new Dictionary<string, string>();
-            warningCount = errorCount = 0;
-
-            try
-            {
-                // When the axis belongs to a parameter set whose Id is not 0, the axis with the
-                // same Id is taken from the device's first parameter set instead.
-                if (axis.SearchBackward<IParaSet>().Id != 0)
-                {
-                    IParaAxis[] search = axis.ParentDevice[0]
-                        .Search<IParaAxis>(2);
-
-                    for (int i = 0; i < search.Length; i++)
-                    {
-                        var a = search[i];
-                        if (a.Id == axis.Id)
-                            axis = a;
-                    }
-                }
-
-                foreach (string key in _csvLines.Keys)
-                {
-                    string text = _csvLines[key];
-
-                    uint pardId;
-                    string parName;
-                    uint index;
-                    string value;
-                    Exception ex = null;
-                    string[] strArray;
-
                     if (CsvMacroToDevice.TryParseOfCsvLine(null, text, out pardId, out parName, out index, out value, out ex, out strArray))
                     {
                         // A line that names no parameter or carries no value is dropped without a
@@ -177,50 +216,15 @@
                         if ((pardId == 0 && parName == null) || value == null)
                             continue;
 
-                        string par_key = key;
-                        string par_value = _csvLines[key];
-
-                        IPara par;
-                        if (pardId != 0)
-                            par = axis.ParentDevice[0].Parameter(pardId);
+                        string par_key;
+                        string par_value;
+                        if (!mapper(key, text, pardId, parName, index, value, out par_key, out par_value))
+                            continue;
+
+                        if (dictionary.ContainsKey(par_key))
+                            dictionary[par_key] = par_value;
                         else
-                            par = axis.ParentDevice[0].Parameter(parName);
-
-                        if (par != null)
-                        {
-                            // The parameter's own axis decides the mapping; a parameter with no
-                            // axis keeps its original key and line.
-                            IParaAxis p_axis = par.SearchBackward<IParaAxis>();
-                            pardId = par.Id;
-                            if (p_axis != null)
-                            {
-                                // Ids from an axis whose Id is not 0 are first turned into the
-                                // basic id with GetBasicParaID, and RelocatedParameter then maps
-                                // that id onto the target axis.
-                                if (p_axis.Id != 0)
-                                    pardId = p_axis.GetBasicParaID(pardId);
-
-                                var relocated = axis.RelocatedParameter(pardId);
-                                if (par.ChildCount > index)
-                                {
-                                    par_key = string.Format("{0}_{1}", relocated.Id, index);
-                                    par_value = BuildLine(relocated[index], value);
-                                }
-                                else
-                                {
-                                    if (warningWriter != null) warningWriter.WriteLine(string.Format(Resource1.Text_ParaHasNoIndex, par, index));
-                                    warningCount++;
-                                    continue;
-                                }
-                            }
-
-                            // A parameter that cannot be found is dropped without a warning,
-                            // unlike in CheckAndRepairContent.
-                            if (tempCsvLines.ContainsKey(par_key))
-                                tempCsvLines[par_key] = par_value;
-                            else
-                                tempCsvLines.Add(par_key, par_value);
-                        }
+                            dictionary.Add(par_key, par_value);
                     }
                     else if (ex != null)
                     {
@@ -231,19 +235,19 @@
                         errorCount += 1;
                     }
                 }
-            }
-            catch (Exception ex2)
-            {
-                if (throwException)
-                    throw;
-
-                if (errorWriter != null) errorWriter.WriteLine(AException.GetUnderlineExceptionMessages(ex2));
-                errorCount += 1;
-            }
-
-            // As in CheckAndRepairContent, the old lines are replaced even when the loop stopped
-            // early.
-            _csvLines = tempCsvLines;
+                catch (Exception ex2)
+                {
+                    // With throwException false the failing line is written, counted and dropped,
+                    // and the loop moves on to the next line.
+                    if (throwException)
+                        throw;
+
+                    if (errorWriter != null) errorWriter.WriteLine(AException.GetUnderlineExceptionMessages(ex2));
+                    errorCount += 1;
+                }
+            }
+
+            return dictionary;
         }
         /// <summary>
         /// Maps each TextId in the device's first parameter set to its Id, so that lines in the
